Sending WM_COPYDATA to another window currently means waiting for as long as the receiver takes to handle it. If the receiving program is stuck, the sender is stuck with it, and nothing among the Win32 declarations lets a caller limit that wait. Callers should be able to send WM_COPYDATA with a time limit in milliseconds, to give up early when the receiver is hung or goes away, and to tell a timeout from other failures and from the receiver's own answer. The existing blocking send must keep working exactly as it does today.

The only way this class offers to deliver a COPYDATASTRUCT is SendMessage, declared against User32.dll with the structure passed by reference. That native function returns only when the receiving window procedure has dealt with the message. Between two programs this ties the sender's thread to the health of the other one: if the receiver is deadlocked or busy in a long operation, the sender sits inside the call. The comment above the declaration says the buffer must stay valid until SendMessage returns, but says nothing about how long that can be.

Windows already has the right tool, SendMessageTimeout in user32.dll, which takes the same message and adds behaviour flags, a limit in milliseconds and a separate place for the receiver's result. Declaring it fits the role the header gives this class, which is to describe native signatures and leave the calls to the callers. I could instead write a managed wrapper that runs SendMessage on a worker thread and abandons it after a while, but the abandoned thread would still be blocked and the buffer could not safely be released. PostMessage is no alternative either, because WM_COPYDATA has to be sent, not posted.

The existing SendMessage stays as it is, with the same parameters and int return. Making it time-limited would change what present callers get, and no single limit suits all of them. I only extend its comment, so that someone choosing between the two knows it has no limit. The new declaration copies its by-reference COPYDATASTRUCT parameter and int message number, so WM_COPYDATA passes straight in.

I depart from the neighbour in two types. The wParam becomes IntPtr, since the native parameter is pointer-sized and for WM_COPYDATA it normally carries the sender's window handle. The result comes back through an out IntPtr for the same reason: the native side writes a pointer-sized value there, and an int would be too small in a 64-bit process. A caller moving over therefore has to wrap an integer wParam, which is a small price for a correct signature.

The return value needs care, because its meaning differs from SendMessage. Suppose a receiver handles WM_COPYDATA at once and answers 0. SendMessage gives the caller 0. SendMessageTimeout gives a nonzero return, and the 0 arrives in lpdwResult. Zero as the return now means that the call failed or timed out, so the comment has to say plainly that the answer is not in the return value.

Now take a receiver that stays busy for 60 seconds. With SendMessage the sender waits those 60 seconds. With a limit of 3000 and SMTO_NORMAL, the new call comes back with IntPtr.Zero after roughly three seconds and the last error is ERROR_TIMEOUT, 1460. That is why the import sets SetLastError to true and why the code joins ERROR_ALREADY_EXISTS and ERROR_NO_TOKEN. For a receiver that Windows already regards as hung, SMTO_ABORTIFHUNG avoids even the three seconds, and SMTO_ERRORONEXIT covers a receiver that dies while handling the message. Combined they are 0x0002 | 0x0020 = 0x0022.

One edge case belongs in the comment because it is easy to get wrong: a timeout says the sender stopped waiting, not that the message was never handled. The receiver may still process it afterwards, so a caller that simply resends could deliver the same data twice. The buffer rule stays the same for both functions, valid until the call returns. The header also needs a few words, since its summary of what the class covers should mention the limited wait.

A test would need a real window on another thread. It should pin down that a prompt receiver yields a nonzero return with its answer in lpdwResult, including an answer of 0, and that a receiver sleeping past the limit yields IntPtr.Zero with 1460 from Marshal.GetLastWin32Error. Running it as both a 32-bit and a 64-bit process would check the pointer-sized parameters. Existing senders probably want to move to the new call, but each has to choose its own limit and decide what a timeout means for it.

@@ -1,10 +1,11 @@
 /*
  * Declares Win32 functions, structures and constants for native work done directly from managed
- * code. These cover finding windows and sending them WM_COPYDATA, named file mappings, message
- * boxes whose buttons can be adjusted through a CBT hook, window positioning, and building an
- * access-control list for a security descriptor. The declarations only describe native signatures;
- * every call, and the order between calls, is up to the callers. The constants are static readonly
- * fields rather than const, so they cannot be used as switch case labels.
+ * code. These cover finding windows and sending them WM_COPYDATA, with or without a limit on the
+ * wait, named file mappings, message boxes whose buttons can be adjusted through a CBT hook, window
+ * positioning, and building an access-control list for a security descriptor. The declarations only
+ * describe native signatures; every call, and the order between calls, is up to the callers. The
+ * constants are static readonly fields rather than const, so they cannot be used as switch case
+ * labels.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,16 @@
 
 		public static readonly int WM_COPYDATA = 0x4A;
 		public static readonly int WM_USER = 0x400;
+		/// <summary>
+		/// Flags for SendMessageTimeout, combined with bitwise OR. SMTO_BLOCK keeps the calling
+		/// thread from processing other requests while it waits; SMTO_ABORTIFHUNG gives up at once
+		/// if the receiver appears hung; SMTO_ERRORONEXIT fails the call if the receiving window or
+		/// its thread goes away while the message is being handled.
+		/// </summary>
+		public static readonly uint SMTO_NORMAL = 0x0000;
+		public static readonly uint SMTO_BLOCK = 0x0001;
+		public static readonly uint SMTO_ABORTIFHUNG = 0x0002;
+		public static readonly uint SMTO_ERRORONEXIT = 0x0020;
 		[DllImport("user32.dll", SetLastError = true)]
 		public static extern IntPtr FindWindowEx(IntPtr hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
 		/// <summary>
@@ -24,10 +35,20 @@
 		public static extern IntPtr GetWindowThreadProcessId(IntPtr hWnd, out Int32 lpdwProcessId);
 		/// <summary>
 		/// For WM_COPYDATA, the COPYDATASTRUCT is passed by reference, and the buffer at lpData
-		/// must stay valid until SendMessage returns.
+		/// must stay valid until SendMessage returns. There is no limit on the wait: the call
+		/// returns only when the receiver has handled the message.
 		/// </summary>
 		[DllImport("User32.dll")]
 		public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, ref COPYDATASTRUCT lParam);
+		/// <summary>
+		/// Like SendMessage, but waits at most uTimeout milliseconds. Returns IntPtr.Zero on
+		/// failure or timeout and a nonzero value otherwise; the receiver's own answer comes back
+		/// through lpdwResult, not through the return value. After a timeout the last error is
+		/// ERROR_TIMEOUT, and the receiver may still handle the message later, so sending it again
+		/// can deliver it twice.
+		/// </summary>
+		[DllImport("user32.dll", SetLastError = true)]
+		public static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
 		/// <summary>
 		/// Sequential layout keeps the native field order; cbData is the byte count of the block at
 		/// lpData, not a character count.
@@ -52,6 +73,10 @@
 		public static readonly int INVALID_HANDLE_VALUE = -1;
 		public static readonly int ERROR_ALREADY_EXISTS = 183;
 		public static readonly int ERROR_NO_TOKEN = 1008;
+		/// <summary>
+		/// The last error after SendMessageTimeout returns IntPtr.Zero because the time ran out.
+		/// </summary>
+		public static readonly int ERROR_TIMEOUT = 1460;
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern IntPtr OpenFileMapping(uint dwDesiredAccess, bool bInheritHandle, string lpName);
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
